Only built-in Revit commands can be posted safely today, because posting accepts a PostableCommand and nothing else. Add-in buttons and other ribbon items known only by their id have no way to be found and clicked on the ribbon's dispatcher thread in one synchronous call.

TryPostCommand already does the right thing for a PostableCommand. It calls Dispatcher.Invoke so that the lookup and the click both run on the thread that owns the ribbon control, resolves the command to an item through FindRibbonItemForCommand, and passes the item to Click_Custom. Click_Custom sends prefixed ids to CustomRibbonItemHandler and everything else to Click_Revit. The catch is the entry point. Add-in buttons have no PostableCommand value, so a caller holding only a string id has to call FindRibbonItem itself, probably from whatever thread it happens to be on, and then find some other way to click the item. The automation code works exactly like this: it looks up power and switch buttons by id and then calls a separate invoke helper.

I want a public entry point that takes a string id and shares TryPostCommand's behaviour. I am not making Click_Custom public or adding a dispatcher-free variant, because the main point is that the ribbon is touched only on its own thread. The lookup goes through FindRibbonItem and not through findRibbonItemById directly, so the new method gets the existing fallback: a string that is not a ribbon item id is retried as a command id, and the ribbon is searched by that command's name. Keeping the method body a near copy of the lambda in TryPostCommand keeps both paths easy to compare. The file header describes what the class offers, so it should mention the id-based entry as well.

The results should match TryPostCommand. The method returns false when both lookups fail, false when the item is disabled or cannot execute, and true only after a handler has run. Because the call is synchronous, the caller blocks until the ribbon thread finishes. A test should check that an unknown id gives false without throwing, and that a disabled item gives false.

Take two examples. With an id that starts with the string-pool prefix and names an enabled add-in button, nothing can post it today, while the new method finds it, runs CustomRibbonItemHandler and returns true. With a string that is a command id rather than an item id, the first findRibbonItemById returns null, the LookupCommandId fallback finds the item by the command's name, and Click_Custom routes it to Click_Revit.

@@ -1,7 +1,8 @@
 /*
  * Finds Revit ribbon items by id or by postable command and activates them as if clicked. Lookups
  * go through the static RevitRibbonControl, and TryPostCommand runs the lookup and the click on
- * that control's dispatcher thread. Items whose id starts with a string-pool prefix go through
+ * that control's dispatcher thread, and TryPostRibbonItem does the same for an item known only by
+ * its ribbon or command id. Items whose id starts with a string-pool prefix go through
  * CustomRibbonItemHandler and the rest through DocumentItemHandler. Either handler runs only when
  * the item is enabled or executable.
  */
@@ -109,6 +110,21 @@
                 return RibbonCommands.Click_Custom(item);
             });
         }
+        public static bool TryPostRibbonItem(string id)
+        {
+            // Like TryPostCommand, but for items without a PostableCommand, such as add-in
+            // buttons. The id is resolved as in FindRibbonItem, on the ribbon thread, and false
+            // comes back when no item is found or the click is skipped.
+            return Dispatcher.Invoke(()=>
+            {
+                RibbonItem item = FindRibbonItem(id);
+                if (item == null)
+                {
+                    return false;
+                }
+                return RibbonCommands.Click_Custom(item);
+            });
+        }
     }
     internal class CommandRibbonItem : RibbonCommandItem
     {
